A Windows account can enroll this PC for a Publisher service, but it cannot un-enroll it. The saved enrollment file stays until someone finds and deletes it by hand. There is also no protection against clearing the wrong service's token.

We need a supported way to discard the saved enrollment for the selected server. It should report whether anything was removed. It must refuse, with a clear message, when the saved enrollment belongs to a different service address. Missing, mismatched and invalid files should behave predictably, and a token supplied through the environment should be unaffected.

Today the store has three operations. Load reads the protected file from the state directory and checks that the address is HTTPS and already in normalized form. Save writes a new file after checking the scheme and the token. TokenFor decides which token applies to the selected server. Nothing deletes the file. The only way to drop an enrollment is to overwrite it by enrolling again, or to remove the file manually. Removing it by hand means knowing its name and location, and that knowledge lives only inside this class.

Because the store owns the file name and the matching rule, removal belongs here rather than in the command layer. The command layer probably passes a PublisherOptions already. Save takes one and TokenFor takes one, so a removal entry point that takes the same options fits naturally. It can reuse StateDirectory and Server without callers repeating the path logic.

The file name "enrollment.dpapi" is currently written out twice, once in Load and once in Save. A third copy in the new removal path would invite drift. If one literal changed and another did not, removal could silently miss the real file. I will lift it into a private constant. The stored name stays exactly the same, so existing saved files keep loading. The protected binding string is not touched either.

The comparison that decides whether a saved enrollment belongs to the selected server also appears inline in TokenFor. It is an ordinal comparison of enrollment.Server against options.Server.AbsoluteUri. Removal needs the identical rule. Otherwise a file that TokenFor would accept might be refused for deletion, or the other way round. I will give the rule a small private helper and have both TokenFor and the removal path call it. TokenFor's behaviour and its error text stay the same. The condition reads "enrollment is null or not for this server", exactly as before.

Removal first goes through Load rather than just deleting the path. That gives three outcomes. If there is no file, Load returns null and removal returns false, so a caller can say "nothing to remove" instead of pretending it did something. If the file holds an enrollment for the selected server, the file is deleted and the call returns true. If the file holds an enrollment for a different address, the call throws InvalidOperationException and leaves the file alone. The message names the enrolled address, because that address is what the user has to select to clear it.

Refusing in the mismatched case is the main design choice. The alternative would be to delete whatever file is there, since a state directory holds only one enrollment. But a user who points at one service and asks to remove the enrollment probably does not expect to lose the token for another service. That token cannot be recovered without re-enrolling against that other server. Naming the saved address in the error is safe: it is the user's own stored configuration, and the file decrypts only for this Windows account anyway.

The invalid-file case is left to Load. If the saved file fails the scheme or round-trip check, Load throws InvalidDataException with "Enroll this PC again." If the token fails validation, it throws ArgumentException. Removal lets those propagate instead of deleting a file it cannot interpret. The remedy already named in the InvalidDataException message still works: Save overwrites the file unconditionally, after which removal succeeds. I will state this in the doc comment so nobody assumes removal is a blanket wipe.

The environment override is deliberately out of scope. TokenFor still returns PELNENO_PUBLISHER_ENROLLMENT_TOKEN when it is set and PELNENO_PUBLISHER_SERVER matches, whether or not a file exists. After removal, a process with those variables set can still publish. That is correct, because the file never held that token, and the doc comment says so. Deleting the file also affects the fallback in option parsing, which probably reads the saved enrollment's Server when no other source supplies one. After removal that fallback yields nothing, which is the point of un-enrolling.

Here is an example. The state directory holds a valid enrollment saved for address A, and the selected server normalizes to A. Today, TokenFor returns the saved token and there is no way to clear it except deleting the file by hand. With the new method, removal loads the file, the helper finds the ordinal match, File.Delete removes it, and the call returns true. A following TokenFor call without environment variables then gets null from Load and throws "Enroll this Windows account for the selected Publisher service before publishing."

A second example uses the same file, but the selected server normalizes to a different address B. TokenFor already throws the generic enrollment error here, and that does not change. Removal throws InvalidOperationException naming A and keeps the file, so switching back to A still publishes with the saved token. Calling removal a second time after a successful delete returns false. File.Delete also does not throw if the file vanished between the load and the delete, so a race with another process removing it is harmless.

Tests should pin down all four cases. A missing file returns false. A matching enrollment is deleted and Load afterwards returns null. A mismatched enrollment throws and Load still returns the original token, as the existing round-trip test checks after Save. An invalid file still throws from removal. One more test should show that an environment token with a matching server is still returned after removal. The header comment gets a sentence about removal, because its summary of what the store does would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * UserProtectedFile, and decides which token applies to the selected server. Addresses are stored
  * as AbsoluteUri and compared ordinally, so the stored string and the selected server must match
  * exactly in that form. Load and Save both check the token format. A saved file that fails a check
- * throws instead of returning null.
+ * throws instead of returning null. Remove deletes the saved enrollment only when it belongs to the
+ * selected server.
  */
 using System.Text;
 
@@ -20,9 +21,11 @@
 {
     private static readonly byte[] Binding = Encoding.UTF8.GetBytes("PelneNo Publisher service enrollment v1");
 
+    private const string FileName = "enrollment.dpapi";
+
     internal static Enrollment? Load(string directory)
     {
-        string path = Path.Combine(directory, "enrollment.dpapi");
+        string path = Path.Combine(directory, FileName);
         if (!File.Exists(path))
             return null;
         Enrollment enrollment = UserProtectedFile.Read<Enrollment>(path, Binding);
@@ -46,7 +49,7 @@
         // Creates the state directory before the write if it does not exist yet.
         Directory.CreateDirectory(options.StateDirectory);
         UserProtectedFile.Write(
-            Path.Combine(options.StateDirectory, "enrollment.dpapi"),
+            Path.Combine(options.StateDirectory, FileName),
             Binding,
             new Enrollment { Server = options.Server.AbsoluteUri, Token = token });
     }
@@ -78,11 +81,39 @@
         // address both end in the same error below.
         Enrollment? enrollment = Load(options.StateDirectory);
         if (enrollment is null ||
-            !string.Equals(enrollment.Server, options.Server.AbsoluteUri, StringComparison.Ordinal))
+            !IsFor(enrollment, options))
         {
             throw new InvalidOperationException("Enroll this Windows account for the selected Publisher service before publishing.");
         }
         return enrollment.Token;
+    }
+
+    /// <summary>
+    /// Deletes the saved enrollment when it belongs to the selected server and reports whether a
+    /// file was removed. A missing file returns false. A file enrolled for a different address is
+    /// left in place and the call throws, so clearing one service cannot discard the token of
+    /// another. An invalid file still throws from Load; enrolling again replaces it. An enrollment
+    /// token supplied through the environment is not affected.
+    /// </summary>
+    internal static bool Remove(PublisherOptions options)
+    {
+        Enrollment? enrollment = Load(options.StateDirectory);
+        if (enrollment is null)
+            return false;
+        if (!IsFor(enrollment, options))
+        {
+            throw new InvalidOperationException(
+                $"This Windows account is enrolled for {enrollment.Server}, not the selected Publisher service. Select that service to remove its enrollment.");
+        }
+        // File.Delete does not throw when the file has already disappeared.
+        File.Delete(Path.Combine(options.StateDirectory, FileName));
+        return true;
+    }
+
+    private static bool IsFor(Enrollment enrollment, PublisherOptions options)
+    {
+        // The same ordinal comparison decides both which token applies and what may be removed.
+        return string.Equals(enrollment.Server, options.Server.AbsoluteUri, StringComparison.Ordinal);
     }
 
     private static void ValidateToken(string? token)
